AddIdAndOrderByToQuery throws away the caller's sort fields as soon as the query has its own ORDER BY. A caller who needs a fixed leading order, such as the ID, and also wants to respect the order written in the query cannot have both. Let callers ask for the two to be combined: the caller's fields first, then the query's, with the caller's list updated to match. Wherever merging happens, no plain sort field or direction from the query may be lost or repeated, however its commas are spaced. Callers who do not ask must still have their list emptied.

The first thing AddIdAndOrderByToQuery does is look for "order by" in the query and, if it finds it, clear orderByList. From then on the caller's wishes are gone, and the caller has no way to object. That is a sensible default when the query's author knows best, but it is the only behaviour on offer. It also means that the loop which reads an existing clause token by token into the list hardly ever gets work, although it is written to combine the two orders.

So the need is mostly a switch. I add an optional last parameter, mergeOrderBy, defaulting to false, and the clearing happens only when it is false. The call I know of in the eligibility code passes the log, the list, the query by reference and the ID column name, so it compiles as it is and still gets its list emptied when the query sorts itself.

I prefer a parameter on this method to a second public method. The select list handling, the error messages and the in-place update of the list belong to the same rewriting, and a second entry point would have to repeat them or forward to this one anyway. Changing the default is out of the question, because it would reorder results for callers who rely on the query's own clause.

Opening the path is not enough, because the loop has faults that matter once callers can reach it on purpose. The worst is in the branch where a field is followed by something other than ASC or DESC. It sets startTheCut and nothing else, so the field in hand is never stored. Take the list [ID] and the clause ORDER BY Name LIMIT 5. The loop reads Name, sees LIMIT next, and starts cutting. The list stays [ID], the remainder is LIMIT 5, and sorting by Name has silently vanished. With the new lines Name goes into the list before the cut starts, so the list becomes [ID, Name] and the clause reads ORDER BY ID, Name LIMIT 5.

The second fault comes from splitting on single spaces alone. With the list [Name, ID] and the clause ORDER BY name DESC,Age, the token after name is DESC,Age, which matches neither direction. The loop starts cutting there and DESC,Age becomes trailing text. Placed behind the list it gives Name, ID DESC,Age, so the direction lands on ID instead of Name. A comma with a space on both sides goes wrong in a similar way, because the lone comma looks like a word that ends the clause.

I fix that before the split, not with more cases inside the loop. A regular expression turns every comma and the white space around it into a comma plus one space, and empty tokens are dropped so that doubled spaces no longer hide a direction. Now the same input yields name, DESC with its comma, and Age. The list ends as [Name DESC, ID, Age], which is what both parties asked for. This needs the System.Text.RegularExpressions import. One side effect is that a LIMIT written as 5,10 comes out as 5, 10, which means the same to the database.

The third weakness is how the loop decides that a field is already there. It uses Contains on the whole entry, which is case-sensitive and treats Name DESC as unrelated to Name. A list holding Name DESC and a clause saying Name ASC would sort by the same column twice, and some databases reject that. I move the decision into one small private helper, since the loop needs it in four spots: for a field with a comma, with a direction, before the cut, and at the very end.

The helper looks for an entry that equals the field or starts with the field and a space, ignoring case. If there is none, the field is appended with its direction. If there is a plain entry, it takes over the query's direction and keeps its position and the caller's spelling. If the entry already has a direction, it stays untouched, because the caller's list leads. That keeps the idea of the present code, which puts a directed item where the plain one was.

There are limits that I want stated rather than hidden. Splitting on commas cannot understand a function call with several arguments, and extra words such as COLLATE after a field count as the end of the clause. Handling those needs a real parser, which is far more than this option deserves, so the summary says that the query's items must be plain fields with or without a direction. The summary also says that a query ordered by SENDERSAPPLICATIONCODE keeps that order first and leaves the list alone, since that case is kept apart from merging.

The default path deserves one careful look. The check for an existing clause runs on the query as it arrives, so ORDER and BY on separate lines probably slip past it and reach the loop even without the option. Such a query would then also benefit from the repaired loop and keep its Name before LIMIT. I accept that, as losing a sort field is never what anybody wants, and I do not extend the check itself.

The comments need attention too. The one above the clearing says that a query with its own ORDER BY always empties the list, which becomes true only without the option. The overview at the top should say that merging happens on request, and the comment on directions should describe the helper's rule and what happens to a field before a tail.

A test should pin the default first: with [ID] and ORDER BY Name LIMIT 5, the list ends empty and the clause is untouched. With merging on, it should check the two examples above, both the query text and the list. Further cases are a list holding Name DESC against Name ASC, which must leave a single Name DESC, a comma with spaces on both sides, and an empty list, where the query's clause should stay as written.

@@ -1,14 +1,15 @@
 /*
  * Rewrites SELECT statements and maps column names for reading tables. AddIdAndOrderByToQuery
  * replaces * in the select list with the ID column and works with a list of sort fields that the
- * caller holds. It merges or adds an ORDER BY from that list and updates the list in place. The
- * two column helpers translate requested names through a dictionary and keep the ID column even
- * when the dictionary lacks it.
+ * caller holds. It adds an ORDER BY from that list, or on request merges the list with the ORDER
+ * BY of the query, and updates the list in place. The two column helpers translate requested
+ * names through a dictionary and keep the ID column even when the dictionary lacks it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace HIPAAUtilities.Database
 {
@@ -16,13 +17,19 @@
     {
         /// <summary>
         /// Returns false after logging when the query is blank or has no FROM or SELECT part;
-        /// otherwise queryString is rewritten in place and true is returned.
-        /// </summary>
-        public static bool AddIdAndOrderByToQuery(LogUtil log, List<string> orderByList, ref string queryString, string idName = "ID")
-        {
-            // When the query already has its own ORDER BY, the list is emptied, so the ordering
-            // block below is skipped and the query's clause stays as written.
-            if (queryString.ToLower().Contains("order by"))
+        /// otherwise queryString is rewritten in place and true is returned. With mergeOrderBy, an
+        /// ORDER BY in the query is combined with orderByList instead of emptying the list: the
+        /// items of the list sort first, then the fields that only the query names, and the list
+        /// ends up holding both. The query's items must be plain fields, each with or without ASC
+        /// or DESC. A query ordered by SENDERSAPPLICATIONCODE keeps that order first, and the list
+        /// is then left as it is.
+        /// </summary>
+        public static bool AddIdAndOrderByToQuery(LogUtil log, List<string> orderByList, ref string queryString,
+            string idName = "ID", bool mergeOrderBy = false)
+        {
+            // Unless merging is asked for, a query with its own ORDER BY empties the list, so the
+            // ordering block below is skipped and the query's clause stays as written.
+            if (!mergeOrderBy && queryString.ToLower().Contains("order by"))
                 orderByList.Clear();
             if (string.IsNullOrWhiteSpace(queryString))
             {
@@ -83,7 +90,10 @@
                 {
                     fromIndex += " ORDER BY".Length;
                     //check fields
-                    string[] fieldsParts = queryString.Substring(fromIndex).Split(' ');
+                    // Each comma is moved next to the item before it, so Name DESC,Age and
+                    // Name DESC , Age split into the same tokens as Name DESC, Age.
+                    string orderPart = Regex.Replace(queryString.Substring(fromIndex), @"\s*,\s*", ", ");
+                    string[] fieldsParts = orderPart.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     int len = fieldsParts.Length;
                     bool startTheCut = false;
                     string theRestOfQuery = "";
@@ -99,37 +109,29 @@
                             if (fld.EndsWith(","))
                             {
                                 var f = fld.Substring(0, fld.Length - 1);
-                                if (!orderByList.Contains(f))
-                                    orderByList.Add(f);
+                                MergeOrderByField(orderByList, f, "");
                                 continue;
                             }
                             if (i < len - 1)
                             {
-                                // A field followed by ASC or DESC is stored with its direction and
-                                // replaces a plain entry for the same field at the same position;
-                                // a comma on the direction means more items follow.
+                                // A field followed by ASC or DESC is merged with its direction; a
+                                // comma on the direction means more items follow. Any other word
+                                // ends the clause, after the field before it has been merged.
                                 string next = fieldsParts[i + 1].TrimEnd(',', ' ').ToUpper();
                                 if (next == "ASC" || next == "DESC")
                                 {
-                                    if (!orderByList.Contains(fld))
-                                        orderByList.Add(fld + " " + next);
-                                    else
-                                    {
-                                        int ind = orderByList.IndexOf(fld);
-                                        orderByList.RemoveAt(ind);
-                                        orderByList.Insert(ind, fld + " " + next);
-                                    }
+                                    MergeOrderByField(orderByList, fld, next);
                                     ++i;
                                     startTheCut = !fieldsParts[i].Contains(',');
                                 }
                                 else
+                                {
+                                    MergeOrderByField(orderByList, fld, "");
                                     startTheCut = true;
+                                }
                             }
                             else
-                            {
-                                if (!orderByList.Contains(fld))
-                                    orderByList.Add(fld);
-                            }
+                                MergeOrderByField(orderByList, fld, "");
                         }
                     }
 
@@ -161,6 +163,23 @@
             foreach (string field in list)
                 sb.AppendFormat(" {0},", field);
             return sb.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Merges one ORDER BY field of the query into the list; direction is ASC, DESC or empty.
+        /// A field new to the list is appended. A plain entry for the same field, compared without
+        /// case, takes over the direction in place; an entry with its own direction is kept.
+        /// </summary>
+        private static void MergeOrderByField(List<string> orderByList, string field, string direction)
+        {
+            string order = direction == "" ? "" : " " + direction;
+            int ind = orderByList.FindIndex(item =>
+                item.Equals(field, StringComparison.OrdinalIgnoreCase) ||
+                item.StartsWith(field + " ", StringComparison.OrdinalIgnoreCase));
+            if (ind < 0)
+                orderByList.Add(field + order);
+            else if (orderByList[ind].Length == field.Length)
+                orderByList[ind] += order;
         }
 
         /// <summary>
